Nested character formats lose their effect too early in the code text. Bold text inside a heading writes "\f0" when the bold part ends, so the rest of the heading is no longer bold, because headings and bold share one pair of codes. The same happens when italic, underline, superscript or subscript is nested in itself. A format should stay on until its outermost start has been ended, and the closing code should be written only there. Opening codes, text without nesting and a lone end call must give the same output as today.

Each character format here is a pair of callbacks that write fixed codes. BeginBold appends "\f1" and EndBold appends "\f0", and the italic, underline, superscript and subscript methods do the same with k, u, o and s. None of them knows whether the format is already on. The codes are plain on and off marks with no nesting level in them, so whatever reads the text probably takes the first "0" as the end of the format, however many "1" codes came before it.

Headings make this more than a curiosity. BeginHeading writes "\f1" and then "{z:N}", and EndHeading writes "\f0", so a heading is bold by means of the same pair that bold text uses. A bold word in a heading is ordinary input, and it is the case where the codes collide. The inner EndBold switches off something the heading still needs, and the "\f0" from EndHeading then closes a format that is already off.

Take a heading with the text "Foo bar baz" in which "bar" is bold. The present lines give "\f1{z:N}Foo \f1bar\f0 baz\f0", and " baz" comes after the off code, so it is no longer bold. What I want is "\f1{z:N}Foo \f1bar baz\f0", where the single off code stands at the end of the heading.

Nesting within one kind goes wrong in the same way without any heading. A superscript "a" that holds a further superscript "b" and then continues with "c" gives "\o1a\o1b\o0c\o0" now, which leaves "c" outside the superscript. With the closing held back until the outer end it becomes "\o1a\o1bc\o0". The format has only one level, so "b" cannot be raised further, but "c" at least keeps the format it was given.

The cause is missing state, so the writer has to count open starts. I count per code letter and not per callback, because heading and bold must share one count. Two separate counters would each see a single open start in the heading example, and EndBold would still write "\f0" in the middle. Keying on the letter makes the sharing follow from the code that is written, and it keeps the other four formats independent of each other. Crossed formats, such as bold ending inside an italic part that began within it, therefore behave as they do today.

The tidier output would be to hold back the inner "\f1" as well and write only the outermost pair. I decide against it because of the derived writers. WriterB2063 overrides EndItalic, and it probably builds on this class. If a derived writer replaces only the end method and does not call the base, the count for that letter never goes down. Suppressing openings on the strength of that count would swallow every start after the first. A repeated opening code is redundant but harmless if the codes are on and off marks, and it is what the text already contains, so the opening is always written.

The opposite case matters too: a derived writer that replaces a begin method and leaves the end method alone. The count is then zero when the end arrives. Only a count above one may hold the closing back; at one or zero the code is written and the count is set to zero. A lone end call therefore still writes its "0" code as it does now, and the count can never become negative and upset a later pair. WriterOemMemo overrides both the heading pair and the bold pair, so if its methods do not call the base, the shared count does not affect it.

One combination deserves a look in the derived writers: a class that keeps the base BeginBold but replaces EndBold without calling the base, while it still uses the base heading methods. Its count for "f" would stay raised and the heading's closing code could be held back. I consider that unlikely, since replacing half of a pair with foreign codes makes little sense, but it still has to be checked. The same reasoning applies to a begin callback that never receives its end. The parser probably balances these calls, and I rely on that.

Another way would be to leave the closing alone and write the opening code again right after an inner end, giving "\f1bar\f0\f1 baz". It needs the same count to know that an outer format is still open, and it puts more codes into the text for the same effect. Changing the heading to a code of its own is not an option either, because the reader of the text would have to learn it, and it would do nothing for a superscript inside a superscript.

The opening and closing codes keep going through AppendText, as they do now, so a derived class that overrides it still receives them in the same way. They contain a backslash, one letter and one digit, with no star, ampersand or dot, so the gap conversion there has nothing to match. In BeginHeading the order stays as it is, with the format code first and "{z:N}" after it.

The counts live in a private dictionary that belongs to the writer instance. A letter with no entry counts as zero, which is what TryGetValue leaves in its out variable, so nothing needs to be filled in beforehand. With balanced calls every count is back at zero at the end of the text. The five letters get named constants, because each is now used in a begin and an end method, and the heading has to name the same one as bold.

A test should pin the heading example exactly, then each of the five formats nested in itself, and a bold part directly inside an italic part to show that the counts do not mix. It should also cover two separate bold parts in a row, which must still give two complete pairs, and a single EndBold with no start, which must still give "\f0". A final case should run a plain heading after a heading with nested bold, to prove that nothing is carried over from the first to the second.

@@ -1,13 +1,15 @@
 /*
  * Turns parser callbacks into a code text. Paragraph starts and soft breaks emit "{z:N}", lists
  * and tables open and close with "{s:..1}"/"{s:..0}" pairs, and character formats toggle with
- * backslash codes such as "\f1"/"\f0". Text and gap placeholders go through the overridden
+ * backslash codes such as "\f1"/"\f0". When formats with the same code are nested, only the end of
+ * the outermost one writes the "0" code. Text and gap placeholders go through the overridden
  * AppendText, which turns "*", "&" and runs of three or more dots into gap codes; AppendMarkup
  * skips that step. BeginDiv, EndDiv and the heading-cell methods call the virtual paragraph and
  * cell methods, so subclass overrides apply to them too.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Pos.Text.Image;
+using System.Collections.Generic;
 using System.Text;
 using Luecke = LanbeVio.DataTypes.Pos.Text.Luecke;
 
@@ -15,6 +17,16 @@
 
 public class WriterOem : WriterBaseString
 {
+    // Code letters of the character formats. Headings share the letter of bold text.
+    private const char BoldCode = 'f';
+    private const char ItalicCode = 'k';
+    private const char UnderlineCode = 'u';
+    private const char SuperscriptCode = 'o';
+    private const char SubscriptCode = 's';
+
+    // Number of starts per code letter that have not been ended yet. A missing letter counts as 0.
+    private readonly Dictionary<char, int> openFormats = new Dictionary<char, int>();
+
     public WriterOem(ParseParams wp)
         : base(wp)
     {
@@ -33,14 +45,15 @@
 
     public override void BeginHeading(int heading, ParagraphStyle style)
     {
-        // Headings use the same "\f1"/"\f0" pair as bold text.
-        AppendText("\\f1");
+        // Headings use the same "\f1"/"\f0" pair as bold text, so both are counted together and
+        // bold text inside a heading does not end the heading's format.
+        OpenFormat(BoldCode);
         AppendText("{z:N}");
     }
 
     public override void EndHeading(int i)
     {
-        AppendText("\\f0");
+        CloseFormat(BoldCode);
     }
 
     public override void BeginDiv(ParagraphStyle style)
@@ -146,52 +159,52 @@
 
     public override void BeginBold(FontStyle style)
     {
-        AppendText("\\f1");
+        OpenFormat(BoldCode);
     }
 
     public override void EndBold()
     {
-        AppendText("\\f0");
+        CloseFormat(BoldCode);
     }
 
     public override void BeginItalic(FontStyle style)
     {
-        AppendText("\\k1");
+        OpenFormat(ItalicCode);
     }
 
     public override void EndItalic()
     {
-        AppendText("\\k0");
+        CloseFormat(ItalicCode);
     }
 
     public override void BeginUnderline(FontStyle style)
     {
-        AppendText("\\u1");
+        OpenFormat(UnderlineCode);
     }
 
     public override void EndUnderline()
     {
-        AppendText("\\u0");
+        CloseFormat(UnderlineCode);
     }
 
     public override void BeginSuperscript(FontStyle style)
     {
-        AppendText("\\o1");
+        OpenFormat(SuperscriptCode);
     }
 
     public override void EndSuperscript()
     {
-        AppendText("\\o0");
+        CloseFormat(SuperscriptCode);
     }
 
     public override void BeginSubscript(FontStyle style)
     {
-        AppendText("\\s1");
+        OpenFormat(SubscriptCode);
     }
 
     public override void EndSubscript()
     {
-        AppendText("\\s0");
+        CloseFormat(SubscriptCode);
     }
 
     public override void SoftBreak()
@@ -282,6 +295,33 @@
         base.AppendText(text);
     }
 
+    /// <summary>
+    /// Counts a start of the format and writes its "1" code. The code is written even when the
+    /// format is already on, so a subclass that overrides only the end method loses no start.
+    /// </summary>
+    private void OpenFormat(char code)
+    {
+        openFormats.TryGetValue(code, out int openCount);
+        openFormats[code] = openCount + 1;
+        AppendText($"\\{code}1");
+    }
+
+    /// <summary>
+    /// Ends the innermost start of the format. The "0" code is written only when no outer start
+    /// remains open; an end without any counted start writes it as well.
+    /// </summary>
+    private void CloseFormat(char code)
+    {
+        openFormats.TryGetValue(code, out int openCount);
+        if (openCount > 1)
+        {
+            openFormats[code] = openCount - 1;
+            return;
+        }
+        openFormats[code] = 0;
+        AppendText($"\\{code}0");
+    }
+
     private static string GetAlignString(ImageAlignment align, ImageReference reference)
     {
         // The first letter is "t", or "p" when the reference is Seite. The second is "z" for
